In a visible AutoCAD, the plugin always builds its palette UI while the host is still loading it. Everyone pays that cost during startup, before the host is usable, and there is no way to choose otherwise. Please let a user or administrator opt in, by setting the environment variable PELRENOR_DEFER_UI to 1 or true, to having the UI built once AutoCAD first becomes idle. Without the setting, startup must behave as it does now. Startup telemetry should still mean the same thing, including for sessions that close early, and a late UI failure must not disrupt the running host.

In a visible host, Initialize calls InitializeUserInterface directly, inside a try block, before it logs success and calls CaptureStartup. AutoCAD calls Initialize while it loads the plugin, so whatever the palette build costs is spent at that point. The only branches that avoid it are the headless one, which skips the UI completely, and the blocked-update one, which in a visible host shows the update-required notice instead. Nothing sits between building now and never building.

The need is a third choice: build the same UI, only later. The host offers a natural moment for that in its Idle event, raised when it has finished its pending work and is waiting for input. The ApplicationServices alias in this class already points at the core Application type, which carries that event, so I need neither a new dependency nor a timer.

A timer or a background task would be the obvious alternative, and I reject both. A fixed delay is a guess that is too short on a slow machine and too long on a fast one. A palette also belongs on the host's main thread, and a worker would have to marshal back to it. Idle arrives on that thread already, so the build runs under much the same conditions as today.

I make deferral opt-in rather than the new default. Moving the build changes when the palette appears and how a failure surfaces, and some installations may rely on the palette being there as soon as loading finishes. An environment variable suits this because it can be read before any UI or document exists and an administrator can set it per machine. With PELRENOR_DEFER_UI absent, Initialize takes the same route as now: build, success message, startup telemetry.

The accepted values need to be definite. I trim the text and ignore case, so 1, true and " TRUE " all turn deferral on. A missing or empty value, 0 and false leave it off. Something like "yes" also leaves it off, but writes a warning naming the variable and the value; otherwise a typo would look exactly like a feature that does not work. The warning shows the trimmed, lower-cased text, which is enough to spot the mistake.

The placement of the check matters. It comes after the headless test, so a headless host never reads the setting and never subscribes to Idle. It also comes after the blocked-update check, which I leave as it is. A blocked evaluation therefore schedules nothing, and I extend the comment there to say so, since "no UI setup" now has two forms.

The success message and CaptureStartup currently follow the UI build, and a failing build never reaches them. I want to keep that meaning. If Initialize captured startup as soon as it had scheduled the work, a session whose palette then failed would count as a good start, unlike the same failure today. So the two calls move into CompleteStartup, which runs after the build on either route, and the deferred branch returns without calling it.

Take PELRENOR_DEFER_UI=1 in a visible, unblocked host. Under the present lines the variable means nothing: the palette is built inside Initialize, then "Pelrenor Plugin initialized successfully" is logged and startup is captured. Under the new lines Initialize logs that the UI is deferred, subscribes, and returns. On the first idle the palette is built, and only then do the success message and the startup capture follow. With the value 0, both versions produce the first sequence.

Failure needs separate thought. Today an exception from the palette is sent to telemetry with PluginInitialize and InitializationFailed, then rethrown so that AutoCAD sees it. I keep that in BuildUserInterface, and the immediate route lets it pass through unchanged. On the deferred route there is no load call left to fail, and an exception escaping an Idle handler would land in the host's message loop, in the middle of the user's session. So the handler catches it after telemetry has it, writes an error to the log, and leaves startup incomplete. The user then has no palette for that session, with the reason in the log.

Idle is raised again and again, so the handler has to act once. It detaches before building, not after, because creating windows can pump messages and let another Idle in while the first build is still running. The flag _uiScheduled is cleared at the same moment, and a call that finds it already cleared returns without doing anything. A failed build is therefore not retried on every later idle, which would flood both the log and telemetry.

Shutdown is the other edge. AutoCAD can be closed before it ever becomes idle, for instance by a short script. Terminate must then drop the waiting build, or the handler could fire after the controllers have been stopped. I do this first, ahead of the update policy and the controller registry. Such a session did start properly, so Terminate captures startup for it; otherwise turning the option on would quietly reduce the count of short sessions. If the build has already run, whether it worked or not, the cancel call returns false and nothing is captured twice.

The state is a static flag, matching the static helpers around it. Idle is a static event as well, so an instance handler would gain nothing. I would expect one Initialize and one Terminate per process, both on the main thread, so the flag needs no locking. Elsewhere in the program the class is used through typeof(PelrenorPluginApplication).Assembly to resolve the product version, and neither its name nor its assembly changes.

One thing still has to be checked outside this class: whether any command assumes the palette set is initialized and can run before the first idle, say from a startup script. It is also worth confirming how the palette behaves if the update policy changes its verdict in that short gap. Both concern only sessions that opt in, which is a further reason not to make deferral the default.

Tests should pin the setting first: unset, empty, 0, false, 1, true in mixed case with spaces, and an unknown word that warns and stays off. In a real host, I would check that deferral gives exactly one build and one startup capture however many idles follow, that a throwing build yields one telemetry exception, one error entry and no startup capture, and that terminating before the first idle captures startup once and builds nothing. A run without the variable should show today's order of events.

@@ -2,8 +2,10 @@
  * Runs the plugin's lifecycle inside AutoCAD. Initialize wires assembly resolution before anything
  * else, then sets up logging, telemetry and the document controller registry. It then asks the
  * update policy manager for an evaluation and either stops early when updates are blocked or
- * builds the palette UI unless the host is headless. Terminate stops the update policy and the
- * controllers, closes windows in a visible host, then flushes telemetry and finally the log.
+ * builds the palette UI unless the host is headless. Setting PELRENOR_DEFER_UI postpones that
+ * build until the host is first idle. Terminate drops a build that is still waiting, stops the
+ * update policy and the controllers, closes windows in a visible host, then flushes telemetry and
+ * finally the log.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -30,6 +32,16 @@
     /// </summary>
     private static Serilog.ILogger Log => Serilog.Log.ForContext<PelrenorPluginApplication>();
 
+    /// <summary>
+    /// Environment variable that postpones the UI build until AutoCAD is first idle.
+    /// </summary>
+    private const string DeferUiVariable = "PELRENOR_DEFER_UI";
+
+    /// <summary>
+    /// True while a deferred UI build is waiting for the first idle.
+    /// </summary>
+    private static bool _uiScheduled;
+
     public void Initialize()
     {
         // 注册程序集解析器，支持 NuGet 依赖的动态加载
@@ -56,8 +68,8 @@
             cadVersion);
 
         var updateEvaluation = PluginUpdatePolicyManager.Instance.Initialize();
-        // A blocked evaluation ends startup here, with no UI setup and no success log. Startup
-        // telemetry is still captured, so blocked launches are reported too.
+        // A blocked evaluation ends startup here, with no UI setup, immediate or deferred, and no
+        // success log. Startup telemetry is still captured, so blocked launches are reported too.
         if (updateEvaluation.Availability == UpdateAvailability.Blocked)
         {
             if (!isHeadless)
@@ -80,28 +92,34 @@
         {
             Log.Information("Headless mode detected, skipping all plugin UI initialization");
         }
+        else if (IsUiDeferralRequested())
+        {
+            // OnFirstIdle builds the UI and completes startup, so neither happens here.
+            Log.Information("Plugin UI initialization deferred until AutoCAD is idle");
+            _uiScheduled = true;
+            ApplicationServices.Idle += OnFirstIdle;
+            return;
+        }
         else
         {
-            try
-            {
-                InitializeUserInterface();
-            }
-            catch (Exception ex)
-            {
-                // The failure is reported and then rethrown so AutoCAD still sees it;
-                // CaptureStartup below is not reached on this path.
-                PluginTelemetry.CaptureException(ex, TelemetryOperation.PluginInitialize, TelemetryFailureCode.InitializationFailed);
-                throw;
-            }
-        }
-
-        Log.Information("Pelrenor Plugin initialized successfully");
-        PluginTelemetry.CaptureStartup();
+            // A failure propagates from here so AutoCAD still sees it; CompleteStartup below is
+            // not reached on this path.
+            BuildUserInterface();
+        }
+
+        CompleteStartup();
     }
 
     public void Terminate()
     {
         Log.Information("Pelrenor Plugin terminating");
+
+        // A session that ends before the first idle did start, so it is still reported as one.
+        if (CancelScheduledUserInterface())
+        {
+            Log.Information("Deferred plugin UI initialization dropped because AutoCAD was never idle");
+            PluginTelemetry.CaptureStartup();
+        }
 
         PluginUpdatePolicyManager.Instance.Terminate();
         CadDocumentControllerRegistry.Terminate();
@@ -136,6 +154,25 @@
         AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolver.OnAppDomainResolve;
     }
 
+    /// <summary>
+    /// 1 and true turn deferral on; a missing or empty value, 0 and false leave it off. Any other
+    /// value also leaves it off, with a warning so that a typo is noticed.
+    /// </summary>
+    private static bool IsUiDeferralRequested()
+    {
+        var value = Environment.GetEnvironmentVariable(DeferUiVariable)?.Trim().ToLowerInvariant();
+        switch (value)
+        {
+            case "1" or "true":
+                return true;
+            case null or "" or "0" or "false":
+                return false;
+            default:
+                Log.Warning("Ignoring unrecognized {Variable} value {Value}", DeferUiVariable, value);
+                return false;
+        }
+    }
+
     private static string GetAcadVersion()
     {
         try
@@ -174,4 +211,64 @@
         CadWorkspaceWindowManager.Instance.CloseCurrent();
         CadLayoutReviewWindowManager.Instance.CloseCurrent();
     }
+
+    /// <summary>
+    /// Builds the UI now. A failure is reported to telemetry and rethrown for the caller to handle.
+    /// </summary>
+    private static void BuildUserInterface()
+    {
+        try
+        {
+            InitializeUserInterface();
+        }
+        catch (Exception ex)
+        {
+            PluginTelemetry.CaptureException(ex, TelemetryOperation.PluginInitialize, TelemetryFailureCode.InitializationFailed);
+            throw;
+        }
+    }
+
+    private static void CompleteStartup()
+    {
+        Log.Information("Pelrenor Plugin initialized successfully");
+        PluginTelemetry.CaptureStartup();
+    }
+
+    /// <summary>
+    /// Returns true when a deferred UI build was still waiting and has now been withdrawn.
+    /// </summary>
+    private static bool CancelScheduledUserInterface()
+    {
+        if (!_uiScheduled)
+        {
+            return false;
+        }
+
+        _uiScheduled = false;
+        ApplicationServices.Idle -= OnFirstIdle;
+        return true;
+    }
+
+    private static void OnFirstIdle(object? sender, EventArgs e)
+    {
+        // Detach before building: creating windows can pump messages and raise Idle again.
+        if (!CancelScheduledUserInterface())
+        {
+            return;
+        }
+
+        try
+        {
+            BuildUserInterface();
+        }
+        catch (Exception ex)
+        {
+            // Telemetry already has the failure. Rethrowing here would reach the host's message
+            // loop in the middle of a session, so it ends in the log.
+            Log.Error(ex, "Deferred plugin UI initialization failed");
+            return;
+        }
+
+        CompleteStartup();
+    }
 }
